Fading audio on a media clip gives no protection against overlapping fades. A background track's fade is capped at just under half its trimmed length and dropped when it would be shorter than 250 ms, so a fade-in and a fade-out can never cover the same stretch. A clip's fade is only clamped to the whole trimmed length. On short clips, a requested fade-in and fade-out can therefore both span the entire clip. Callers should be able to ask for the same overlap protection on clips. Nothing should change for callers who do not ask for it.

Today the two AddAudioFade overloads treat duration differently. The track overload first checks whether the requested duration is more than half of `track.TrimmedDuration`. If it is, the duration becomes `(TrimmedDuration - 33) / 2` milliseconds. If the result is under 250 ms, the method returns true and adds no effect. The clip overload only clamps the duration to `clip.TrimmedDuration`, and its summary says so outright: no volume check, no half-length cap, no minimum.

The result is that a clip cannot safely hold both a fade-in and a fade-out when the requests are long compared with the clip. Take a 3 s clip and a 5 s request in each direction. The fade-in runs from 0 to 3 s and the fade-out also runs from 0 to 3 s. AddAudioEffect keeps one fade per Direction, so both definitions are stored and they cover the same span. The track path rules this out, but that logic is written inline against `track.TrimmedDuration` and cannot be reused for a clip.

I will move the cap and the minimum into a small private helper. It takes the trimmed length and the duration by reference, applies the same `> half` test and the same `(length - 33) / 2` formula, and returns whether the result reaches 250 ms. The track overload calls the helper and, as before, returns true when the helper reports the fade as too short. The original check was `< 250` to skip, and the helper returns `>= 250` to proceed, so the track behaviour is exactly the same. The comments that explained the cap with the 10 s and 400 ms examples move to the helper's summary, where the arithmetic now lives.

The clip overload gets a new trailing optional parameter, `limitToHalfLength`, defaulting to false. It goes last so that every existing call still binds the same way. A positional boolean in fourth place still means `removeAndExitIfPresent`, a fifth still means `skipResetStreamSource`, and the track call that passes `false` fourth is not affected at all. I considered making the cap unconditional on clips, as it is on tracks. That would silently shorten fades that current callers request and rely on, such as a deliberate whole-clip fade-out. An opt-in keeps today's results for everyone who does not pass the flag.

When the flag is set and the helper reports the fade as too short, the clip overload returns true without adding an effect and without calling ResetStreamSource. This mirrors the track overload, which also returns early before its reset. After the cap, the existing clamp to `clip.TrimmedDuration` still runs. It has no effect there, because a capped duration is always below the trimmed length, so it is left alone. I will not add the track's Volume check to clips. That is a separate behaviour and not part of the overlap problem.

Some worked values. For a 3 s clip with a 5 s fade-out request and the flag off, the fade runs from 0 to 3 s as before. With the flag on, 5000 exceeds 1500, so the duration becomes (3000 - 33) / 2 = 1483.5 ms and the fade runs from 1516.5 ms to 3000 ms. A matching fade-in would end at 1483.5 ms, leaving a 33 ms gap between the two. For a 400 ms clip with the flag on, the cap gives 183.5 ms, which is under 250, so nothing is added and the method returns true.

The clip summary has to be rewritten. It currently says the clip version has no half-length cap and no minimum, which is no longer true once the flag exists. The new wording keeps the 5 s on 3 s example for the default path and describes what the flag does.

Tests should pin down four things. The track overload must give the same durations as before for the 10 s and 400 ms examples. The clip overload without the flag must give 0–3 s for a 5 s request on a 3 s clip. With the flag, the same clip must give 1516.5 ms to 3 s. A 400 ms clip with the flag must add no fade definition and still return true. A further case should check that a fade-in and a fade-out on one clip, both with the flag, end up holding disjoint StartTime and EndTime ranges.

@@ -320,15 +320,9 @@
 				if(track.Volume == 0)
 					return true;
 
-				// Caps the fade at just under half the trimmed length so a fade-in and a fade-out
-				// cannot overlap. For example, with a 10 s track and a 6 s request, the fade
-				// becomes (10000 - 33) / 2 = 4983.5 ms.
-				if(duration.TotalMilliseconds > (track.TrimmedDuration.TotalMilliseconds / 2))
-					duration = TimeSpan.FromMilliseconds(((track.TrimmedDuration.TotalMilliseconds - 33) / 2));
-
-				// Fades under 250 ms are skipped as a success. For example, with a 400 ms track,
-				// the cap gives 183.5 ms, so no effect is added.
-				if(duration.TotalMilliseconds < 250)
+				// Caps the fade so a fade-in and a fade-out cannot overlap; fades that end up too
+				// short are skipped as a success.
+				if(!TryLimitFadeDuration(track.TrimmedDuration, ref duration))
 					return true;
 
 				var propertySet = new PropertySet();
@@ -367,14 +361,19 @@
 		}
 
 		/// <summary>
-		/// Unlike the track version, this has no volume check, no half-length cap and no minimum.
-		/// It only clamps to the trimmed length, so a 5 s request on a 3 s clip fades out from 0 to
-		/// 3 s.
-		/// </summary>
-		public bool AddAudioFade(MediaClip clip, FadeTypeEnum fadeType, TimeSpan duration, bool removeAndExitIfPresent = true, bool skipResetStreamSource = false)
-		{
-			try
-			{
+		/// Unlike the track version, this has no volume check. By default it only clamps to the
+		/// trimmed length, so a 5 s request on a 3 s clip fades out from 0 to 3 s. When
+		/// limitToHalfLength is true, the track's half-length cap and 250 ms minimum apply too, so
+		/// the same request fades out from 1516.5 ms to 3 s, and a fade that ends up too short is
+		/// skipped as a success.
+		/// </summary>
+		public bool AddAudioFade(MediaClip clip, FadeTypeEnum fadeType, TimeSpan duration, bool removeAndExitIfPresent = true, bool skipResetStreamSource = false, bool limitToHalfLength = false)
+		{
+			try
+			{
+				if(limitToHalfLength && !TryLimitFadeDuration(clip.TrimmedDuration, ref duration))
+					return true;
+
 				var propertySet = new PropertySet();
 				if(clip.TrimmedDuration < duration)
 					duration = clip.TrimmedDuration;
@@ -433,6 +432,20 @@
 		}
 
 		/// <summary>
+		/// Caps a fade at just under half the trimmed length so a fade-in and a fade-out cannot
+		/// overlap. For example, with a 10 s length and a 6 s request, the fade becomes
+		/// (10000 - 33) / 2 = 4983.5 ms. Returns false when the result is under 250 ms, which
+		/// callers skip; for example, a 400 ms length caps to 183.5 ms.
+		/// </summary>
+		private bool TryLimitFadeDuration(TimeSpan trimmedDuration, ref TimeSpan duration)
+		{
+			if(duration.TotalMilliseconds > (trimmedDuration.TotalMilliseconds / 2))
+				duration = TimeSpan.FromMilliseconds(((trimmedDuration.TotalMilliseconds - 33) / 2));
+
+			return duration.TotalMilliseconds >= 250;
+		}
+
+		/// <summary>
 		/// Read-only; nothing in these methods changes the backing field.
 		/// </summary>
 		public int CurrentUndoLevel
